A join pays no attention to the ADR setting or the spreading factor carried by the same action parameters. Anyone who wants a device to join with particular radio settings has to run separate actions first, each opening its own LoRa session.

A join should apply whichever of the two values it is given, in its own session and before the join attempt. With neither value given, it should behave as it does today. A spreading factor outside 7 to 12 should end the join with `OTHER_ERROR` before the device is contacted. The announced step time should allow for the extra commands.

The parameters object already carries `AdrValue` and `SfValue`, and both are nullable. The standalone set operations read them, but the join never does. Once the module answers acceptably, the join goes straight to the test command, first with false and then with true. A caller who fills in a spreading factor and asks for a join gets a join with whatever the module already had, and nothing says the value was dropped.

The commands themselves are settled. The ADR operation sends `lora adr` with 1 or 0, the spreading factor operation sends `lora sf` with the number, and each waits up to 10000 ms right after `LORA_COMMAND` has been sent. The join sends that same `LORA_COMMAND` before its own test command, so the settings can go out there in the same position relative to the session opening. I need no new device command, only the existing two in one more place.

I could have the join call the two set operations in turn. That is the wrong shape: each is a whole action with its own step and its own session opening, and the join would open the session again afterwards. It is better to pull out just the sending part. A small `ApplySettings` takes a nullable ADR value and a nullable spreading factor and sends only what is present. The ADR operation passes its value with null for the other, the spreading factor operation does the reverse, and the join passes both. The command texts then live in one spot.

Null needs care, because it means different things in the two ADR paths. In the standalone operation a missing ADR value is sent as 0, through `GetValueOrDefault`, and that stays, since the helper receives the resolved bool. In a join a missing value has to mean "leave the module alone", otherwise every existing join would start switching ADR off. So the join hands over `_parameters.AdrValue` untouched: null sends nothing, while an explicit false sends `lora adr 0`.

Take a join with `AdrValue` true and `SfValue` 9. Today neither value reaches the device, and the announced step is 60000 ms. With the change, the module receives `lora adr 1`, then `lora sf 9`, then the test command with false and with true as before, and the step is announced as 80000 ms. A join with both values null sends nothing extra and keeps 60000 ms.

Now take a join with `SfValue` 13. Today it is ignored and the join goes ahead. I want it refused, because joining with a setting other than the one asked for is just the silent behaviour I am removing. The standalone operation already treats such a value as `OTHER_ERROR` and closes its step without sending anything, so the join does the same, ahead of its `try`. At that point `released` is still false and no join flag has been touched, so there is nothing to clean up. The range test moves into `IsValidSf`, where the lifted comparisons give false for null, so the standalone operation still rejects a missing value. The join has to check for null first, because for it a missing value is fine.

ADR goes out before the spreading factor. My thinking is that adaptive rate control probably has a say in the data rate, so an explicitly requested factor should be the last word before the join attempt. Like the standalone operations, the join does not examine the replies to these two commands. I know of no defined failure text for them, and inventing one here would be a guess. It also follows that the settings may already have been sent when the join attempt itself then fails; I accept that, since the caller asked for them.

If one of the new sends throws, we are already past the point where `released` is set, and the comment there says the finally block clears the join flag even when a later send throws. The extra commands can hold that flag for up to 20 seconds more, and whether whatever grants it tolerates that still has to be checked against a real device.

The step registered in `addSteps` is a flat 60000 ms for every operation. I add 10000 ms per setting, for joins only, and use one constant for both the send timeout and this allowance so they cannot drift apart. The labels stay as they are. Nothing changes for the action parameters that create this class, because it is still built without arguments.

Tests should pin the command order for a join with both values, with only one, and with none, where the sequence must match today's. They should also cover ADR null against false in a join, the bounds 7 and 12 accepted with 6 and 13 refused before anything is sent, and the standalone ADR operation still sending 0 for a missing value. Announced durations of 60000, 70000 and 80000 ms round it off.

@@ -12,6 +12,9 @@
 
 namespace com.zalrenex.wijilib.actions.impl {
 	public class LoraActionImpl: BaseAction {
+		// Wait for the reply to one "lora adr" or "lora sf" command, in milliseconds.
+		private const int SettingTimeout = 10000;
+
 		private LoraAction _parameters;
 
 		public override void setParameters(IActionParameters parameters) {
@@ -107,6 +110,14 @@
 			StartStep("Checking communication");
 			LoraAction.LoraResult result = LoraAction.LoraResult.OTHER_ERROR;
 			bool released = false;
+			int? sf = _parameters.SfValue;
+			// The spreading factor is optional for a join, but one that is out of range closes
+			// the step and returns OTHER_ERROR without contacting the device.
+			if (sf != null && !IsValidSf(sf)) {
+				StopSteps();
+				return result;
+			}
+
 			try {
 				// Either listed reply is reported as LOCK_ERROR and skips joinfree. Any other
 				// reply sets released, so the finally block clears the join flag even if a later
@@ -122,6 +133,9 @@
 						result = LoraAction.LoraResult.LORASIG_ON_ERROR;
 					}
 					else {
+						// Settings given with the join are sent in this session, before the join
+						// attempt. A missing value leaves the module's own setting alone.
+						ApplySettings(_parameters.AdrValue, sf);
 						// The test command is first sent with false. It is then sent with true,
 						// waiting up to 60 s for a joined, failed or LORASIG_OK reply.
 						_wijiCom.Send(getCurrentLanguage().getCommand(Commands.LORA_TEST, false), 2000, true);
@@ -155,8 +169,8 @@
 			// A missing value is sent as 0.
 			bool adr = _parameters.AdrValue.GetValueOrDefault();
 			try {
-				CommandResult commandResult = _wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.LORA_COMMAND, true), 2000, true);
-				commandResult = _wijiCom.SendAndGetResult(String.Format("lora adr {0}", adr ? 1 : 0), 10000, true);
+				_wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.LORA_COMMAND, true), 2000, true);
+				ApplySettings(adr, null);
 				// OK is set once both sends return, without checking their replies. The finally
 				// block switches LoRa off and stops the step even if a send throws.
 				result = LoraAction.LoraResult.OK;
@@ -175,14 +189,14 @@
 			int? sf = _parameters.SfValue;
 			// Only 7 to 12 are accepted. A missing or out-of-range value closes the step and
 			// returns OTHER_ERROR without contacting the device.
-			if (sf == null || sf < 7 || sf > 12) {
+			if (!IsValidSf(sf)) {
 				StopSteps();
 				return result;
 			}
 
 			try {
-				CommandResult commandResult = _wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.LORA_COMMAND, true), 2000, true);
-				commandResult = _wijiCom.SendAndGetResult(String.Format("lora sf {0}", sf), 10000, true);
+				_wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.LORA_COMMAND, true), 2000, true);
+				ApplySettings(null, sf);
 				result = LoraAction.LoraResult.OK;
 			}
 			finally {
@@ -193,10 +207,35 @@
 			return result;
 		}
 
+		// A missing value is not valid: both comparisons are false for null.
+		private static bool IsValidSf(int? sf) {
+			return sf >= 7 && sf <= 12;
+		}
+
+		// Sends the given settings to the module and skips the missing ones. The LoRa session must
+		// already be open. The replies are not checked.
+		private void ApplySettings(bool? adr, int? sf) {
+			if (adr != null) {
+				_wijiCom.SendAndGetResult(String.Format("lora adr {0}", adr.Value ? 1 : 0), SettingTimeout, true);
+			}
+			// The spreading factor goes last, so that an explicit value follows any ADR change.
+			if (sf != null) {
+				_wijiCom.SendAndGetResult(String.Format("lora sf {0}", sf.Value), SettingTimeout, true);
+			}
+		}
+
 		public override List<StepInfos> addSteps(List<StepInfos> steps, int bto) {
-			// One 60 s step covers every operation. Only Test gets its own label; all other
-			// operations are labelled as joining.
-			steps.Add(new StepInfos(60000, _parameters.Operation == LoraAction.LoraOperation.Test ? "Testing lora..." : "Joining Lora network..."));
+			// One step covers every operation. It lasts 60 s, plus the wait for each setting that
+			// a join sends. Only Test gets its own label; all other operations are labelled as
+			// joining.
+			int duration = 60000;
+			if (_parameters.Operation == LoraAction.LoraOperation.Join) {
+				if (_parameters.AdrValue != null)
+					duration += SettingTimeout;
+				if (_parameters.SfValue != null)
+					duration += SettingTimeout;
+			}
+			steps.Add(new StepInfos(duration, _parameters.Operation == LoraAction.LoraOperation.Test ? "Testing lora..." : "Joining Lora network..."));
 			return steps;
 		}
 	}
